When a ready room's countdown runs out, the client asks the match manager for the match list again on every update for as long as the room stays in that state. That floods the manager with identical requests exactly when a match is about to start. One request should go out as the countdown ends, followed by repeats at widening intervals, up to half a minute apart, while the room is still overdue. If the room's receive time or duration changes so that time is left again, its countdown should reappear and keep counting, in any state that shows one.

The trouble comes from two update methods that each look reasonable alone. The base OnUpdate returns early when data.showCountDown is off; otherwise it recomputes timeCountDown and turns the flag off once the remainder is negative. MatchStatusReady.OnUpdate calls that and then tests timeCountDown < 0. After expiry the base method never touches timeCountDown again, so the negative value stays put, the test in the ready state passes on every later update, and reqMatchList runs each time.

Take a room with duration 300. At 300.9 seconds after recvTime the cast truncates to 300, timeCountDown is 0 and nothing happens. At 301 seconds it becomes -1, the base clears the flag, and the ready state calls reqMatchList. On the next update the base returns at once, timeCountDown is still -1, and reqMatchList is called again. At an assumed 60 updates a second, one minute spent in that condition means roughly 3600 calls.

The comment in the ready state says that after the countdown runs out it hides it and asks for the list, which reads like a single action. The code has no notion of the moment of expiry, only of the condition of being expired. That is the missing piece, and it belongs in the base class, because the base class is what computes the remainder and clears the room's flag.

So I give the base class a protected countDownEnded flag and a virtual onCountDownEnd hook. The flag is set on the update where a shown countdown first goes negative, and the hook is called right then. The default hook does nothing, so a state that does not override it gains no new action at expiry. MatchStatusReady overrides it to make its first request.

The smallest fix would be to request once and never again. I don't want that, because today's repetition, wasteful as it is, also hides a real timing problem. The client counts from its own receive time, so it can reach the end slightly before the server considers the match started, and a reply to the first request may then still describe the same ready room. A reply may also simply be lost. With a single attempt, the room could then sit without a countdown until something else happened to refresh it.

Instead the ready state repeats the request while countDownEnded holds, with a wait that starts at 2 seconds and doubles to a ceiling of 30. Counting from the moment of expiry, requests go out at about 0, 2, 6, 14, 30 and 60 seconds, and every 30 seconds after that. The early repeats cover the likely clock difference, and the later ones cost little. For the minute in the example above, that is five requests before the 60-second mark rather than thousands.

I considered putting the throttle inside reqMatchList, since every caller would then benefit. But MatchStatusSignup also calls that method from its own code, and I know it overrides OnUpdate too. Dropping some of its calls silently would change a state I'm not working on, possibly including a request it needs immediately. Keeping the pacing in MatchStatusReady leaves reqMatchList a plain request that always goes out when asked.

For the waits I use Time.realtimeSinceStartup rather than DateTime.Now. The countdown itself has to be compared with recvTime, so it stays on DateTime, but the gap between two requests has no need of the wall clock. If the player or the system moves the clock back, a deadline held as a DateTime could end up far in the future and the retries would stall. Time since startup does not have that problem, and it also keeps running when the game's time scale is changed.

The second half of the need is a room whose timing changes after expiry. At present, once the flag is off, the base method returns before looking at recvTime or duration, so new values on the same room are ignored unless the state is entered again or something turns the flag back on. Whether a list reply updates rooms in place or replaces them still has to be checked, but the state should not depend on the answer. I therefore let the base method keep recomputing while countDownEnded is set.

When the recomputed remainder is zero or more and the countdown had ended, the flag is cleared and data.showCountDown goes back on. Using the same room: it is overdue at -1, then recvTime is set to the current time. Under the present lines timeCountDown stays -1, the countdown stays hidden and the requests continue. Under the new lines the next update gives 300, the countdown is shown again, and the ready state's repeat condition is false. When that second period runs out, the hook fires again and the wait starts over at 2 seconds.

Restoring the flag to true is safe because countDownEnded can only be set from a countdown that was showing. A room whose flag was off all along, or was turned off by someone else with time still left, takes the early return exactly as now. One visible side effect is that timeCountDown keeps falling to -2, -3 and so on after expiry instead of freezing at its first negative value. A subclass that tests for below zero gets the same answer while the room is overdue, and that is probably the only use made of it.

The order of operations matters, because setting the room's status from inside a handler can probably switch the machine straight away. In the base method I set countDownEnded before calling the hook, and the hook is the last thing that happens. In the ready state the next request time and the longer wait are stored before reqMatchList is called. So even if the request led to an immediate state change, the check after base.OnUpdate would find its deadline in the future and not send a second request in the same update.

OnEnter has to reset countDownEnded, since an instance might be entered more than once and must not start out believing it is overdue. It also computes the remainder with the same two statements as OnUpdate, so I move that arithmetic into one small private method that both call. A room that is already late on entry, say duration 300 received 400 seconds ago, gets -100 there. Its first update then hides the countdown and fires the hook once, so the first request still goes out as promptly as it does today.

Tests should pin down the number of requests rather than the internal flag. An overdue ready room updated many times in quick succession must produce exactly one request, and a second only after the first 2-second wait. A remainder of exactly 0 must produce none. Moving recvTime forward after expiry must bring the countdown back and stop the repeats, and letting it run out once more must produce a fresh request immediately. It is also worth confirming that MatchStatusSignup still behaves as before when its countdown ends, as it shares the base update.

@@ -23,6 +23,11 @@
         public bool canBtnClick;
         public bool isToday;
         public Action onClickFunc;
+        /// <summary>
+        /// Set when a shown countdown goes negative; cleared when the state is entered or when the
+        /// room's timing leaves time to count again.
+        /// </summary>
+        protected bool countDownEnded;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private MatchRoomData _data;
         public MatchRoomData data {
             get {
@@ -57,23 +62,40 @@
             data.canBtnClick = canBtnClick;
             data.isToday = isToday;
             data.onClickFunc = onClickFunc;
+            countDownEnded = false;
+            refreshCountDown();
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Goes through the room's status property, so the machine may switch state while this
+        /// state is still inside its handler.
+        /// </summary>
+        protected void setStatus(QWData.MATCH_STATUS value)
+        {
+            if(data != null)
+                data.status = value;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the room's duration, negative once it has passed.
+        /// </summary>
+        private void refreshCountDown()
+        {
             var temp = DateTime.Now - data.recvTime;
             timeCountDown = data.duration - (int)temp.TotalSeconds;
         }
 
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
-
-        /// <summary>
-        /// Goes through the room's status property, so the machine may switch state while this
-        /// state is still inside its handler.
-        /// </summary>
-        protected void setStatus(QWData.MATCH_STATUS value)
-        {
-            if(data != null)
-                data.status = value;
+        /// <summary>
+        /// Called once each time a shown countdown runs out, after the room's flag is cleared.
+        /// An override may move the room on from here.
+        /// </summary>
+        protected virtual void onCountDownEnd()
+        {
         }
 
         protected virtual void onButtonClick()
@@ -86,19 +108,31 @@
             if (data == null)
                 return;
 
-            // Counting stops once the room's flag is off, and the flag is cleared below as soon as
-            // the remainder goes negative.
-            if (!data.showCountDown)
+            // A room that shows no countdown is left alone, but one whose countdown has ended is
+            // still recomputed, since it may be given a new receive time or duration.
+            if (!data.showCountDown && !countDownEnded)
             {
                 return;
             }
 
-            var temp = DateTime.Now - data.recvTime;
-            timeCountDown = data.duration - (int)temp.TotalSeconds;
-
-            if (timeCountDown < 0)
-            {
-                data.showCountDown = false;
+            refreshCountDown();
+
+            if (timeCountDown >= 0)
+            {
+                if (countDownEnded)
+                {
+                    countDownEnded = false;
+                    data.showCountDown = true;
+                }
+                return;
+            }
+
+            data.showCountDown = false;
+            if (!countDownEnded)
+            {
+                // The hook comes last because it may switch the machine to another state.
+                countDownEnded = true;
+                onCountDownEnd();
             }
         }
 
@@ -140,6 +174,14 @@
 
     public class MatchStatusReady : MatchStatusBase
     {
+        // Seconds between requests for the list while the room stays overdue: the wait starts at
+        // the first value and doubles after every request, up to the second.
+        private const float FIRST_REFRESH_WAIT = 2f;
+        private const float MAX_REFRESH_WAIT = 30f;
+
+        private float refreshWait;
+        private float nextRefreshTime;
+
         public MatchStatusReady()
         {
         }
@@ -170,13 +212,30 @@
         {
             base.OnUpdate();
 
-            // After the countdown runs out, hides it and asks the match manager for the list of
-            // this room's type.
-            if(timeCountDown < 0)
-            {
-                data.showCountDown = false;
-                reqMatchList();
-            }
+            // The first request is made in onCountDownEnd; it is repeated here in case the reply
+            // was lost or still described the room as ready.
+            if(countDownEnded && UnityEngine.Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                refreshMatchList();
+            }
+        }
+
+        protected override void onCountDownEnd()
+        {
+            base.onCountDownEnd();
+            refreshWait = FIRST_REFRESH_WAIT;
+            refreshMatchList();
+        }
+
+        /// <summary>
+        /// Asks the match manager for the list of this room's type. The next request is scheduled
+        /// before asking, so the same update never sends two.
+        /// </summary>
+        private void refreshMatchList()
+        {
+            nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + refreshWait;
+            refreshWait = Mathf.Min(refreshWait * 2f, MAX_REFRESH_WAIT);
+            reqMatchList();
         }
 
         protected override void onButtonClick()
